The cinema hall page only opens when the children of MiddlePart are exactly Item0, Item1 and so on with no gap. Put a title or background beside the slots, or delete one slot from the middle, and setting up the page fails with a null reference, although the code clearly means to skip a slot that is missing. The page should use whichever numbered slots exist, in number order, and leave any other child alone. Each slot's object, hall and play button must always belong together. Layouts that work today must behave as they do now.

Awake takes the number of slots from MiddlePart's childCount and then looks each one up by a name built from the loop index. Those two facts agree only when every child is a slot and the numbers run from zero without a break. As soon as the layout holds anything else, the count and the names describe different things, and the loop asks for a child that does not exist.

The code seems to foresee this, because it compares hallObj with null and continues. That check cannot help. FindChild returns null for a missing path, and the same expression reads gameObject from that result, so the null reference is thrown before the comparison is reached. The intended skip never happens, and the exception leaves Awake with the remaining slots unprocessed.

There is a second fault behind the first. hallObj goes into hallList before the check, while the HallItem goes into itemList after it. If only the lookup were made safe, a missing Item2 among four indexes would leave hallList with four entries, the third one null, and itemList with three. SetBtnClickState would then stumble over the null entry, and GetHallData, which uses one index for both lists, would pair the item built for Item3 with that null object. So the lookup and the bookkeeping need to be put right together.

Take a MiddlePart with the children Item0, Item1, Item2 and Title. childCount is 4, so the present loop reaches i equal to 3, asks for MiddlePart/Item3 and throws. With the new loop I visit the four children themselves: the first three give the numbers 0, 1 and 2, Title gives -1 and is skipped, and the page ends up with three slots. Title is never hidden, because GetHallData only touches objects in the slot list.

Now take Item0, Item1 and Item3. childCount is 3, so today the loop asks for Item2 and throws, and Item3 would not have been looked up even without the failure. Under the new code all three become slots at list positions 0, 1 and 2. If the reply holds two halls, Item0 and Item1 are shown and filled, and Item3 is hidden. If it holds three, Item3 gets the third hall. The number decides only the order; the position in the list decides which hall a slot receives.

I considered keeping the index-based lookup and simply moving on when a name is not found. That cures the Title case but not the gap: with three children the loop stops at index 2 and silently loses Item3. Raising the upper bound would mean guessing how far the numbers may go. Walking the actual children has neither problem, since every child is seen once and its own name says whether it is a slot.

Sibling order alone is not enough, though. The present lookup goes by name, so a layout whose children are arranged as Item1, Item0 still fills Item0 first. To keep that I sort the slots by number after collecting them. It has to be a numeric comparison, because a textual one would put Item10 ahead of Item2. HallItem objects are now constructed in sibling order instead of number order, which should be harmless as each is given only its own object, but it is worth knowing if that constructor has side effects.

The name test should accept exactly what the old lookup could have asked for and nothing looser. int.TryParse on its own accepts surrounding spaces, a sign and leading zeros, so GetSlotNumber also rebuilds the name from the parsed number and compares. Item01 parses to 1 but rebuilds as Item1, so it is refused, and so is a copy named Item0 (1), which does not parse at all. Item-5 does survive the comparison and returns -5, which is why Awake skips every negative number and not just -1.

For the bookkeeping I replace the two parallel lists with one list of a small private HallSlot that holds the number, the object and the HallItem. Keeping both lists and swapping the order of the Add calls would also work at first, but then the sort would have to move both in step, which is the same weakness again. With one entry per slot there is nothing to fall out of line. The play button lookup moves into SetPlayable on that type, and it still finds PlayBtn when it is called, so a slot without that button fails at the same moment as before and not earlier, in Awake.

Layouts that open today are unaffected. The present loop can only finish if every name from Item0 up to childCount minus one is found, and that many distinct names fill all the children. So the new loop finds the same set, and the sort puts it in the same order. In GetHallData the sequence for a filled slot stays as it is: activate, InitItem, then enable the button. The page is opened elsewhere with UIManager.ShowPage<CinemaHallPage>(), and nothing that call depends on changes.

Two corner cases remain. If two children carry the same valid name, both become slots and their order relative to each other is not defined, because List.Sort is not stable; such a layout throws today, so this is no loss. If MiddlePart itself is missing, Awake still throws, and I think that is right, since a page without it has nowhere to show halls. The comment above the loop in GetHallData speaks of slots 0 to 2, which is no longer exact when numbers have gaps, so it should speak of the first three slots.

A test should build a MiddlePart with Item10, Item2, a Title and Item0 in that sibling order, and check that three slots come out as 0, 2 and 10. It should then feed a reply with two halls and confirm that Item0 and Item2 are active with enabled buttons, that Item10 is inactive, and that Title keeps its state. A plain Item0 to Item4 layout with three halls should pin down today's result.

@@ -1,5 +1,6 @@
 /*
- * Shows the cinema halls in fixed slots under MiddlePart. Refresh limits UIRoot.MaxYaw, disables
+ * Shows the cinema halls in fixed slots under MiddlePart, one per child named Item plus a number,
+ * in number order; other children are left alone. Refresh limits UIRoot.MaxYaw, disables
  * every play button and requests the hall list; GetHallData then fills one slot per returned hall,
  * re-enables its play button and hides slots that get no hall.
  */
@@ -16,10 +17,30 @@
 /// </summary>
 public class CinemaHallPage : UIPage
 {
-    //影厅预制件集合
-    private List<GameObject> hallList = new List<GameObject>();
-    //影厅对象集合
-    private List<HallItem> itemList = new List<HallItem>();
+    //影厅槽位名称前缀
+    private const string SlotPrefix = "Item";
+    //影厅槽位集合，按编号从小到大排列
+    private List<HallSlot> slotList = new List<HallSlot>();
+
+    //影厅槽位：编号、预制件和影厅对象
+    private class HallSlot
+    {
+        public readonly int Number;
+        public readonly GameObject HallObj;
+        public readonly HallItem Item;
+
+        public HallSlot(int number, GameObject hallObj)
+        {
+            Number = number;
+            HallObj = hallObj;
+            Item = new HallItem(hallObj);
+        }
+
+        public void SetPlayable(bool playable)
+        {
+            HallObj.transform.FindChild("PlayBtn").GetComponent<Button>().enabled = playable;
+        }
+    }
 
     public CinemaHallPage() : base(UIType.Root3D, UIMode.HideOther)
     {
@@ -28,19 +49,20 @@
 
     public override void Awake(GameObject go)
     {
-        // The slot count comes from MiddlePart's child count, and children are looked up by the
-        // names Item0, Item1 and so on, so names must match their order.
-        for (int i = 0; i < transform.FindChild("MiddlePart").childCount; i++)
+        // Only children named Item0, Item1 and so on are slots. Other children may sit beside
+        // them, the numbers may have gaps, and sibling order does not matter.
+        Transform middlePart = transform.FindChild("MiddlePart");
+        for (int i = 0; i < middlePart.childCount; i++)
         {
-            GameObject hallObj = transform.FindChild("MiddlePart/Item" + i).gameObject;
-            hallList.Add(hallObj);
-            if (hallObj == null)
+            GameObject hallObj = middlePart.GetChild(i).gameObject;
+            int number = GetSlotNumber(hallObj.name);
+            if (number < 0)
             {
                 continue;
             }
-            HallItem hall = new HallItem(hallObj);
-            itemList.Add(hall);
+            slotList.Add(new HallSlot(number, hallObj));
         }
+        slotList.Sort((a, b) => a.Number.CompareTo(b.Number));
  
     
     }
@@ -56,6 +78,22 @@
     {
         
         base.Hide();
+    }
+
+    /// <summary>
+    /// 从子物体名称取得槽位编号，不是槽位时返回负数
+    /// </summary>
+    private static int GetSlotNumber(string name)
+    {
+        int number;
+        // Rebuilding the name rejects forms such as Item01 that TryParse alone would accept.
+        if (!name.StartsWith(SlotPrefix, StringComparison.Ordinal)
+            || !int.TryParse(name.Substring(SlotPrefix.Length), out number)
+            || name != SlotPrefix + number)
+        {
+            return -1;
+        }
+        return number;
     }
 
     private void OnBackClick()
@@ -93,9 +131,9 @@
     /// </summary>
     private void SetBtnClickState()
     {
-        for (int i = 0; i < hallList.Count; i++)
+        for (int i = 0; i < slotList.Count; i++)
         {
-            hallList[i].transform.FindChild("PlayBtn").GetComponent<Button>().enabled = false;
+            slotList[i].SetPlayable(false);
         }
     }
 
@@ -108,18 +146,19 @@
 
         int len = list.data.Length;
         // Iterates over slots, not data: halls past the slot count are not shown, and slots past
-        // the data length are hidden, e.g. 3 halls on 5 slots show slots 0 to 2.
-        for (int i = 0; i < itemList.Count; i++)
+        // the data length are hidden, e.g. 3 halls on 5 slots show the first three slots.
+        for (int i = 0; i < slotList.Count; i++)
         {
+            HallSlot slot = slotList[i];
             if (i < len)
             {
-                hallList[i].gameObject.SetActive(true);
-                itemList[i].InitItem(list.data[i]);
-                hallList[i].transform.FindChild("PlayBtn").GetComponent<Button>().enabled = true;
+                slot.HallObj.SetActive(true);
+                slot.Item.InitItem(list.data[i]);
+                slot.SetPlayable(true);
             }
             else
             {
-                hallList[i].gameObject.SetActive(false);
+                slot.HallObj.SetActive(false);
             }
         }
     }
